The pen event tests only ever feed one pen through one connect–coordinate–up–disconnect cycle, or bare up lines. Nothing checks what subscribers see when several pens are active at once, or when a pen disconnects and connects again. A simulation or event provider that mixed up pen ids, grouped events by pen, or dropped a second session for the same pen would still pass. I want cases that show events from interleaved pens, and from a reconnecting pen, arrive in input order. Each event should carry its own pen id and coordinate values.

Each test here writes simulation lines to a temporary file through CreateManager and subscribes handlers through a _IStreamerManagerEvents_EventProvider. It then runs StartSimulation and WaitForInputEnd and compares the strings the handlers appended to received. The first test covers all four events, but only for pen 42 in one straight sequence. The second test sends "up 1" and "up 2" and only checks which PenUp handler stays subscribed. So no test has two pens whose lines interleave, and no test has one pen id that goes through connect and disconnect twice.

That gap matters because pen ids and ordering are exactly what a caller relies on when several pens share one manager. Take a simulation that queued events per pen, or a provider that cached the last pen id it saw. Both would still produce "connected 42", "coord 42 True 7 100 -200 255", "up 42", "disconnected 42" for the existing input, because there is only one pen. The same goes for a stub that treats a second connect for a known pen as a no-op. Every assertion in the file would still pass with it.

I want two new facts. One feeds pens 1 and 2 with their lines interleaved. The other feeds pen 5 through two complete sessions. Both go through the same path as the existing tests: CreateManager, a new event provider on the manager, StartSimulation, WaitForInputEnd, then StopSimulation as the first test does.

Both new tests need handlers on all four events, and so would any later multi-pen case. I therefore want a small private helper, RecordAllEvents, that subscribes one recording handler per event. Its formats match the first test's where they can: "connected " plus the pen, "up " plus the pen, "disconnected " plus the pen. For coordinates it uses string.Join over "coord", pen, page, x, y and force. It leaves out the time, because times vary and the first test already checks that a coordinate's time is not earlier than the connect time. I leave the first test's inline handlers as they are, since they record lastTime and a time comparison that the helper deliberately drops. Folding them together would weaken that test, and I don't want to loosen any existing check.

For the interleaved case the input is "connect 1", "connect 2", "coord 2 3 10 20 30", "coord 1 4 -5 6 7", "up 1", "disconnect 1", "up 2", "disconnect 2". Pen 2's coordinate comes before pen 1's, and pen 1 leaves while pen 2 is still connected. Events grouped by pen would come out in a different order from events that follow the input. The expected list is "connected 1", "connected 2", "coord 2 3 10 20 30", "coord 1 4 -5 6 7", "up 1", "disconnected 1", "up 2", "disconnected 2". Different pages on the two coordinates (3 and 4) and a negative x on pen 1 also catch values being attached to the wrong pen.

For the reconnect case the input is "connect 5", "coord 5 1 0 0 1", "disconnect 5", "connect 5", "coord 5 2 0 0 1", "disconnect 5". The expected list repeats connected, coord and disconnected for pen 5, with pages 1 and 2 telling the two sessions apart. A stub that ignored the second connect would produce five entries instead of six and fail the comparison.

Some edge cases need thought. The second existing test sends "up 1" and "up 2" without any connect, and its expected list shows that the stub raises PenUp regardless of connection state. So I don't expect the simulation to reject a second connect while another pen is connected. I still keep both new inputs well formed, with every pen connected before its coordinates and disconnected at the end. That way the tests depend only on ordering and ids, not on how the stub treats odd sequences. Both inputs end with a newline, as the existing ones do.

The environment variable is process-wide, as the comment in CreateManager says, so each new test sets it just before registering, like the others. received is per instance because xUnit builds a new instance per test, so the new tests start from an empty list too.

The header comment describes the common procedure and stays true. I want it to say that some tests use several pens or a repeated pen to check ordering and ids, so a reader knows why those inputs look the way they do. Nothing callers use changes: CreateManager keeps its signature, and the two existing tests stay exactly as written.

@@ -3,7 +3,8 @@
  * _IStreamerManagerEvents_EventProvider. Each test writes simulation input to a temporary file,
  * names that file in STREAMER_SIMULATION_FILE, registers the server and creates the manager. It
  * then subscribes, starts the simulation and waits for the input to end. Finally it compares the
- * lines the handlers recorded in received.
+ * lines the handlers recorded in received. Some tests feed several pens at once, or one pen more
+ * than once, to check that events keep the order of the input lines and carry their own pen ids.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             return new StreamerManager();
         }
 
+        /// <summary>
+        /// Subscribes one handler to each of the four events that records the event, its pen and,
+        /// for a coordinate, its page, x, y and force. Times are left out because they vary.
+        /// </summary>
+        private void RecordAllEvents(_IStreamerManagerEvents_Event events)
+        {
+            events.PenConnected += (penId, time) => received.Add("connected " + penId);
+            events.NewCoordinate += (penId, time, page, x, y, force) => received.Add(string.Join(" ", "coord", penId, page, x, y, force));
+            events.PenUp += (penId, time) => received.Add("up " + penId);
+            events.PenDisconnected += (penId, time) => received.Add("disconnected " + penId);
+        }
+
         [Fact]
         public void SimulationRaisesTheFourEventsWithTheirValuesInOrder()
         {
@@ -61,6 +74,22 @@
         }
 
         [Fact]
+        public void InterleavedPensKeepTheirOwnIdsAndTheInputOrder()
+        {
+            // Pen 2's coordinate comes before pen 1's, and pen 1 leaves while pen 2 is still
+            // connected, so the events must follow the input lines rather than be grouped by pen.
+            StreamerManager manager = CreateManager("connect 1\nconnect 2\ncoord 2 3 10 20 30\ncoord 1 4 -5 6 7\nup 1\ndisconnect 1\nup 2\ndisconnect 2\n", out StreamerManagerServer server);
+            _IStreamerManagerEvents_Event events = new _IStreamerManagerEvents_EventProvider(manager);
+            RecordAllEvents(events);
+
+            manager.StartSimulation();
+            server.WaitForInputEnd();
+            manager.StopSimulation();
+
+            Assert.Equal(new[] { "connected 1", "connected 2", "coord 2 3 10 20 30", "coord 1 4 -5 6 7", "up 1", "disconnected 1", "up 2", "disconnected 2" }, received);
+        }
+
+        [Fact]
         public void RemovedHandlerReceivesNothingMore()
         {
             StreamerManager manager = CreateManager("up 1\nup 2\n", out StreamerManagerServer server);
@@ -79,5 +108,20 @@
 
             Assert.Equal(new[] { "kept 1", "kept 2" }, received);
         }
+
+        [Fact]
+        public void PenThatReconnectsRaisesEventsForBothSessions()
+        {
+            // The pages 1 and 2 tell the two sessions of pen 5 apart.
+            StreamerManager manager = CreateManager("connect 5\ncoord 5 1 0 0 1\ndisconnect 5\nconnect 5\ncoord 5 2 0 0 1\ndisconnect 5\n", out StreamerManagerServer server);
+            _IStreamerManagerEvents_Event events = new _IStreamerManagerEvents_EventProvider(manager);
+            RecordAllEvents(events);
+
+            manager.StartSimulation();
+            server.WaitForInputEnd();
+            manager.StopSimulation();
+
+            Assert.Equal(new[] { "connected 5", "coord 5 1 0 0 1", "disconnected 5", "connected 5", "coord 5 2 0 0 1", "disconnected 5" }, received);
+        }
     }
 }
